Once a receiver's login code works, the list remembers it and every later click on that row reuses it without asking. There is no way to drop that remembered code yourself. The only way it goes away is when the receiver rejects it, which means a full connection attempt that first stops whatever is playing. A user on a shared machine, or one who knows the code has changed, needs a direct way to forget a row's code. Pressing Delete on a focused row should do it. The same action should be callable from menus, for one row or for all rows.

The control keeps remembered login codes in `credentials`, keyed by each row's `AuthenticationKey`. Entries are written in `ConnectItemAsync`, which calls `credentials.Save(key, brRecord)` after a non-stale success on the code path. Entries are removed in a few places. One is the rejection branch driven by `LoginCodeMemoryPolicy.ShouldForget`. Others are `UpdateDiscoveredItem` when a row's identity changes, the superseded-row handling in discovery, and `RemoveSupersededRows`. `RefreshRememberedStates` then copies the store's answer into each row's `HasRememberedLoginCode`. None of these paths is started by the user. Nothing in the control lets someone say "stop remembering this receiver's code".

That gap matters for two reasons. The first is a code the user knows is outdated. Today the only way to clear it is to click the row. `Button_Click` finds the entry through `TryCopy`, sets `reuse`, and connects with the remembered code. `ConnectItemAsync` begins with `StopMediaAsync` and `CloseVideoWindow`, so whatever was playing stops before the receiver even has a chance to reject the code. The second reason is a code that still works but should not stay on a shared machine. Because it never gets rejected, it can never be cleared.

Take a concrete case. A row with key K had its code saved after a successful connection, so `HasRememberedLoginCode` is true. Today, clicking it sends the remembered code with origin `Remembered`. If that code is wrong, the rejection probably makes `ShouldForget` drop K, and the dialog opens with the "previous code failed" flag. That happens only after playback was torn down. With the new behaviour, pressing Delete while the row has focus removes K and refreshes the row's remembered state to false. The next click has `codeRequired && !reuse` and goes straight to the dialog, and nothing is stopped until the user submits a code.

I want one public entry point for a single row and one for all rows, and the key handler should use the single-row one. The single-row method takes an `Item` and returns whether something was actually forgotten. It refuses in several cases: a null item, a row no longer in `Items`, a superseded row, and a key the store does not hold. Superseded rows already had their code removed when they were marked, so there is nothing to do there. The `Items.Contains` check also protects the call after `ReleaseConnectionRecords`. That method empties `Items` after disposing the store, so no row can reach `credentials` once it is disposed.

The one interaction that needs care is a running attempt. A remembered-code connection in `Button_Click` awaits `activeConnection` without a modal dialog, so the row can still receive key presses during that await. If I removed K during that await and the connection then succeeded, `ConnectItemAsync` would call `credentials.Save(key, brRecord)` and bring the code straight back. The user would see the forget undone with no explanation. I could add a flag that stops the save. That would thread new state through `ConnectItemAsync` and its staleness check, which is more than this option deserves. So the method refuses while `attemptActive` is set and `attemptItem` has the same `AuthenticationKey`. I compare keys rather than item references, because two listed rows can in principle carry the same key. When the login dialog is open it is modal, so the row cannot receive keys then anyway.

The all-rows method loops over `Items` and calls the single-row method, counting successes. The loop does not change `Items`. `RefreshRememberedStates` only iterates it again, so a plain foreach is safe. If two rows share a key, the second call finds nothing left and returns false. The count therefore reports codes forgotten, not rows visited. The loop also respects the running-attempt rule, so an all-rows forget during a connection leaves that one key alone.

For the keyboard, I cannot add a handler to the row template from here. Instead I attach a `PreviewKeyDown` handler to `itemsControl` in the constructor, next to where `ItemsSource` is assigned. The handler acts only on Delete with no modifiers and ignores auto-repeat, the same way `WebConfig_KeyDown` ignores repeats. It also does nothing while the window is closing. To find the row, it reads the `DataContext` of `e.OriginalSource`. Focus can sit on the row's button, which is a `FrameworkElement`. It can also sit on the web-config `Hyperlink`, which is a `FrameworkContentElement`. Both carry the row's `Item` as `DataContext`, as `OpenWebConfigAsync` and `WebConfig_ToolTipOpening` already rely on, so I check both types.

I set `e.Handled` to the method's result rather than always to true. A Delete that forgets nothing, for example on an HDMI row (device type 12) that never saves a code, then still reaches anything above the list that might handle Delete. A Delete that does forget stops there, so it cannot also trigger something else.

I fully qualify `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs` with `System.Windows.Input`, the same way the existing web-config handlers write `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key.Return`. No new import is needed.

Beyond the handler and the two methods, only comments change. The file header gains a sentence about forgetting codes. The doc on `credentials` now mentions that a row's entry can be dropped on request. The doc on `RefreshRememberedStates` already says "saving or forgetting one key", so it stays true as written. Nothing in `Button_Click`, `ConnectItemAsync` or discovery changes behaviour. A row that is never forgotten connects exactly as before.

A test should cover the following. With K saved and no attempt running, the single-row method returns true, and afterwards `HasRememberedCode(K)` is false and the row's `HasRememberedLoginCode` is false. A second call returns false. While an attempt on a row with key K is running, the call returns false and K stays stored. A superseded row, or an item not in `Items`, returns false. The all-rows method returns the number of distinct keys removed. For the key handler, the test should check that Delete with Shift held, or a repeated Delete, leaves the store alone, and that Delete on a row's hyperlink forgets that row's code.

One more edge case is a row marked `BS_NotExist` by `delDiscoverBelongingRecord`. It stays in `Items` with its key, so its code can still be forgotten, which is what a user tidying up stale receivers would expect.

@@ -7,7 +7,8 @@
  * remembered code, or a code typed into LoginCodeDialog, each through ConnectItemAsync. A ticket
  * from the attempt gate and a cancellation token let rediscovery, identity changes or shutdown
  * abandon a running attempt. HID bindings are accepted only while the touchback epoch captured at
- * call time is still current.
+ * call time is still current. Pressing Delete on a focused row, or calling ForgetRememberedLoginCode,
+ * drops that row's remembered code so the next click asks for a code again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Remembered records keyed by AuthenticationKey; the store is given CloneRecord to copy
         /// them and a predicate that judges a record by whether its m_Password passes
-        /// LoginCodeMemoryPolicy.IsValidCode.
+        /// LoginCodeMemoryPolicy.IsValidCode. A row's entry can also be dropped on request through
+        /// ForgetRememberedLoginCode.
         /// </summary>
         private readonly LoginCodeSessionStore<BelongingsRecordManaged> credentials =
             new LoginCodeSessionStore<BelongingsRecordManaged>(CloneRecord, record => LoginCodeMemoryPolicy.IsValidCode(record.m_Password));
@@ -87,6 +89,8 @@
             // callbacks add rows to Items and would fail if the collection did not exist yet.
             Items = new ObservableCollection<Item>();
             itemsControl.ItemsSource = this.Items;
+            // Delete on a focused row forgets that row's remembered code.
+            itemsControl.PreviewKeyDown += ItemsControl_PreviewKeyDown;
             defaultSys.m_BelongingsScanObserver = this;
             defaultSys.StartScanBelongings();
             OperationManagerManaged.defaultOperationManager().RegisterExecutor("GUIHIDExecutor", this);
@@ -274,6 +278,34 @@
                 item.HasRememberedLoginCode = credentials.HasRememberedCode(item.AuthenticationKey);
         }
         /// <summary>
+        /// Forgets the remembered code for the row's key, so the next click on it opens the code
+        /// dialog. Returns false when the row is not listed, is superseded, has no remembered code,
+        /// or a connection attempt for the same key is running.
+        /// </summary>
+        public bool ForgetRememberedLoginCode(Item item)
+        {
+            if (item == null || item.Superseded || !Items.Contains(item)) return false;
+            // A running attempt would save its code again on success, so that key is left alone
+            // until the attempt finishes.
+            if (attemptActive && attemptItem != null && attemptItem.AuthenticationKey == item.AuthenticationKey)
+                return false;
+            if (!credentials.HasRememberedCode(item.AuthenticationKey)) return false;
+            credentials.Remove(item.AuthenticationKey);
+            RefreshRememberedStates();
+            return true;
+        }
+        /// <summary>
+        /// Forgets the remembered code of every listed row except one with a running attempt, and
+        /// returns how many codes were forgotten.
+        /// </summary>
+        public int ForgetAllRememberedLoginCodes()
+        {
+            int forgotten = 0;
+            foreach (var item in Items)
+                if (ForgetRememberedLoginCode(item)) forgotten++;
+            return forgotten;
+        }
+        /// <summary>
         /// Returns a new record filled by Copy; the caller owns and disposes it.
         /// </summary>
         private static BelongingsRecordManaged CloneRecord(BelongingsRecordManaged source)
@@ -622,6 +654,27 @@
             if (item != null) link.ToolTip = item.WebHelp;
         }
         /// <summary>
+        /// Delete without modifiers on a focused row forgets that row's remembered code; the key is
+        /// marked handled only when a code was actually forgotten.
+        /// </summary>
+        private void ItemsControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            MainWindowX window = Window.GetWindow(this) as MainWindowX;
+            if (window != null && window.IsClosing) return;
+            // Focus may be on the row's button or on its web-config link; both carry the row as
+            // their DataContext.
+            Object context = null;
+            if (e.OriginalSource is FrameworkElement)
+                context = ((FrameworkElement)e.OriginalSource).DataContext;
+            else if (e.OriginalSource is FrameworkContentElement)
+                context = ((FrameworkContentElement)e.OriginalSource).DataContext;
+            Item item = context as Item;
+            if (item == null) return;
+            e.Handled = ForgetRememberedLoginCode(item);
+        }
+        /// <summary>
         /// Executor 相关。
         /// </summary>
         bool IPMOperationExecutor.ExecOperation(OperationManaged Operation, bool bWait)
